Changes made to an existing role permission can be lost without any sign. If someone clears or sets the view, create, edit or delete right on a loaded row, or points the row at another role, the object holds the new value but announces no change, so a unit of work has nothing to commit and bound screens stay stale. These changes should be tracked like any other persistent change, and a role's permission list should follow the reassignment. The displayed type and role values should refresh along with the data behind them. New rows must still grant everything by default.

The four flags CanView, CanCreate, CanEdit and CanDelete are plain auto-properties with an initializer of true. Assigning one stores the value in a hidden field and does nothing else. TypeName, in the same class, goes through SetPropertyValue, which is how an XPO object tells its session that it is dirty. So one class holds two kinds of persistent property: one whose changes are seen and one whose changes are not.

That matters because an XPO UnitOfWork decides what to write from the change notifications it receives. An object that has been loaded and then altered through a bare setter never enters its list of objects to save. CommitChanges completes normally, and the row in the database keeps its old values. Code that calls Save explicitly on the permission still gets its write, which is probably why the gap can go unnoticed for a while.

Take a loaded row whose CanEdit is true. Under the present lines, assigning false leaves CanEdit reading false in memory, raises no notification, and gives a unit of work nothing to commit, so the next load brings back true. Under the new lines the same assignment compares true with false, stores false, raises a change for CanEdit, and the commit writes the row. For a permission record this is an awkward failure, because the person who withdrew a right sees it as withdrawn until the data is read again.

UserRoleId has the same shape and one further consequence. It is the many side of the association FK_tblUserRolePermission_tblUserRole, and UserRole exposes the other end as an XPCollection of permissions obtained through GetCollection. XPO keeps the two ends in step by reacting to the change raised from the reference property. An auto-property raises nothing, so a loaded collection is not told that a member has arrived or left.

Suppose a permission belongs to role A, the collections of roles A and B are both loaded, and UserRoleId is set to B. At present the permission reports B, while A's collection still contains it and B's does not. With a notifying setter the old and new references reach XPO, which removes the row from A's collection and adds it to B's. The move also becomes something a unit of work will commit.

The repair is to route all five properties through SetPropertyValue. I have two forms to choose from. TypeName uses the one where XPO holds the value and GetPropertyValue reads it back. The other takes a backing field by reference. Both raise the same change, so the choice comes down to the default value.

The flags have to start as true. With the store that TypeName uses, a bool that has never been assigned reads as false, and a property with a hand-written accessor cannot carry an initializer. I would have to assign the defaults somewhere else, through setters that now raise changes, and make sure that never disturbs an object being loaded. A private field initialized to true keeps the default as exactly what it is today: a starting value in place before any constructor body runs and overwritten by whatever is loaded from the row.

For that reason the flags get the fields canView, canCreate, canEdit and canDelete, each initialized to true, and the role reference gets a field with no initializer, so it still starts as null. XPO does not map private fields unless they are marked persistent, so the mapping continues to come from the public properties. Their names, types and attributes stay as they are, and therefore so do the columns.

There is a second gap on the notification side: the values derived from these properties. TypeName is persisted under the name Type, and TypeDisplayName is its caption counterpart, probably computed from the resolved type. TypeName announces only itself today, so a grid column bound to TypeDisplayName has no cue to read again. Once the setter reports a real change, I follow it with OnChanged for Type and for TypeDisplayName.

The role reference needs the same treatment. Its PropertySettings attribute names UserRoleRowId and UserRoleName as its companions, and both are probably read straight from the reference. They are what a screen is likely to bind to, so announcing UserRoleId alone would save the move correctly and still show the previous role's name. The setter therefore announces both helpers after the reference has changed, at which point reading them gives the new role.

These extra announcements are guarded twice. SetPropertyValue returns false when the value is equal to the one held, so assigning the same role or the same type name again stays silent. Loading also passes through the setters, and filling an object from its row is not an edit, so I check IsLoading before announcing the derived names. The flags need no such check of their own, because the XPO base class already ignores changes raised while an object is loading.

Assigning an unchanged flag deserves a thought too, since an editor may write back all four values when only one was touched. With CanView already true, assigning true finds no difference and raises nothing, so the row does not become dirty on that account. Clearing the role by assigning null is an ordinary change from a reference to null: the row leaves the old role's collection, and both helper names are announced.

What callers notice is that edits they make are now committed by a unit of work without an explicit Save, and that change events fire where there were none. That is the purpose, but StampedDBItem may react to changes or saves, for example by updating stamps, and this still has to be checked. Any code that alters a flag temporarily on a tracked object and relies on it not being written would also behave differently. I consider that reliance a mistake, though it is worth a search.

A test should load a saved row in a UnitOfWork, clear one flag, commit, and read it from a fresh session expecting false, repeated for each of the four flags. Another should move a permission between two roles with both collections loaded and check membership on each side, then the persisted reference. A third should record the PropertyChanged names for a changed TypeName and a changed role, and expect none when the same value is assigned again. Finally, a newly constructed permission should still report true for all four flags, and a row stored with false should still load as false.

@@ -24,6 +24,19 @@
 [HelpPage("roles", "permissions")]
 public class UserRolePermission : StampedDBItem
 {
+    #region Fields
+
+    // Every flag starts as true, so a new row grants everything. Loading a stored row replaces
+    // these values with the ones from the table.
+    private bool canView = true;
+    private bool canCreate = true;
+    private bool canEdit = true;
+    private bool canDelete = true;
+
+    private UserRole userRoleId;
+
+    #endregion Fields
+
     #region Constructors
 
     public UserRolePermission() : base()
@@ -77,7 +90,22 @@
     [LocalizedDescription(nameof(TypeName), typeof(UserRolePermissionResources))]
     [PropertySettings("", null, false, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 999, false, false, false, false)]
     [Persistent(nameof(Type))]
-    public string TypeName { get => GetPropertyValue<string>(); set => SetPropertyValue(nameof(TypeName), value); }
+    public string TypeName
+    {
+        get
+        {
+            return GetPropertyValue<string>();
+        }
+        set
+        {
+            if (SetPropertyValue(nameof(TypeName), value) && !IsLoading)
+            {
+                // Both are derived from the type name, so they change with it.
+                OnChanged(nameof(Type));
+                OnChanged(nameof(TypeDisplayName));
+            }
+        }
+    }
 
     [LocalizedDescription(nameof(TypeDisplayName), typeof(UserRolePermissionResources))]
     [PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 1, false, false, false, false)]
@@ -93,19 +121,59 @@
 
     [LocalizedDescription(nameof(CanView), typeof(UserRolePermissionResources))]
     [PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 2, false, false, false, false)]
-    public bool CanView { get; set; } = true;
+    public bool CanView
+    {
+        get
+        {
+            return canView;
+        }
+        set
+        {
+            SetPropertyValue(nameof(CanView), ref canView, value);
+        }
+    }
 
     [LocalizedDescription(nameof(CanCreate), typeof(UserRolePermissionResources))]
     [PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 3, false, false, false, false)]
-    public bool CanCreate { get; set; } = true;
+    public bool CanCreate
+    {
+        get
+        {
+            return canCreate;
+        }
+        set
+        {
+            SetPropertyValue(nameof(CanCreate), ref canCreate, value);
+        }
+    }
 
     [LocalizedDescription(nameof(CanEdit), typeof(UserRolePermissionResources))]
     [PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 4, false, false, false, false)]
-    public bool CanEdit { get; set; } = true;
+    public bool CanEdit
+    {
+        get
+        {
+            return canEdit;
+        }
+        set
+        {
+            SetPropertyValue(nameof(CanEdit), ref canEdit, value);
+        }
+    }
 
     [LocalizedDescription(nameof(CanDelete), typeof(UserRolePermissionResources))]
     [PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 5, false, false, false, false)]
-    public bool CanDelete { get; set; } = true;
+    public bool CanDelete
+    {
+        get
+        {
+            return canDelete;
+        }
+        set
+        {
+            SetPropertyValue(nameof(CanDelete), ref canDelete, value);
+        }
+    }
 
     #endregion Properties
 
@@ -120,7 +188,23 @@
     [Association("FK_tblUserRolePermission_tblUserRole")]
     [PropertySettings("UserRoleRowId", "UserRoleName", true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 999, false, false, false, false)]
     [Lookup(RowIdAttributes = "[NonPersistent]", NameAttributes = "[NonPersistent]")]
-    public UserRole UserRoleId { get; set; }
+    public UserRole UserRoleId
+    {
+        get
+        {
+            return userRoleId;
+        }
+        set
+        {
+            // The change notification also keeps the role's own collection in step.
+            if (SetPropertyValue(nameof(UserRoleId), ref userRoleId, value) && !IsLoading)
+            {
+                // Both helpers read from this reference, so they change with it.
+                OnChanged(nameof(UserRoleRowId));
+                OnChanged(nameof(UserRoleName));
+            }
+        }
+    }
 
     [NonPersistent]
     public int? UserRoleRowId
